Building flow routes from a start link stops at the first target that has no usable connector path or no static route end distance. The caller gets one error message and only the routes built before that target. Flows listed after it are never tried. A user checking an origin with several destinations therefore learns about one bad target per attempt. Callers should be able to ask for a best-effort run instead: every buildable route is still produced, and all failing targets are reported together. The current stop-at-first behaviour stays the default.

Today TryBuildFlowRoutes walks the positive flows in the order given. For each one it looks for a connector path from startLink to the flow's target link, picks the last connector, and asks the network for a static route end distance. If either step fails it formats a single error with startLink and the target id and returns false right away. The doc comment already says routes built before that point stay in the list, so a partial result is something the method knowingly hands back. It just gives up on everything after the first bad target.

That is awkward for the view that builds routes for a whole origin. A matrix row usually points at many destinations. If an early one is unreachable, for example because the connector network has a gap, the later good destinations get no routes and their own problems stay hidden. The user then has to fix one target, run again, and find the next one. The method already has what it needs to carry on. Each flow is handled on its own, and nothing one iteration computes is needed by the next; the shared endDistance out variable is overwritten whenever the end distance is requested.

I want an opt-in mode where a failing target is skipped and the loop goes on. Every failure message is gathered, and the method still returns false when at least one target failed. I add a trailing optional parameter, stopAtFirstFailure, defaulting to true. C# accepts an optional parameter after the out parameters, so the existing call in the analysis window, which passes everything positionally up to error, compiles unchanged and behaves exactly as before. I thought about returning a list of failed target ids through another out parameter. That would break the existing call shape and adds a second channel the caller has to read. Gathering the messages into the existing error string fits how callers already report the result.

The failure messages keep the existing format lookup and the same two arguments, startLink and flow.Key. In best-effort mode each failing target gets exactly the message it would get today, and the messages are joined with Environment.NewLine in flow order. I do not remove duplicate targets. If flows name the same target twice and it fails, it appears twice. That mirrors the input and keeps the method simple. Flows with a value of zero or less are filtered out before the loop, as now, so they never produce a route or a message in either mode.

The return value needs care. In best-effort mode a false result no longer means "nothing after this point was built". It means "at least one target failed, and the list holds every route that could be built". The success case is unchanged: error stays string.Empty and the result is true. I rewrite the doc comment to state both modes, because the old sentence about stopping at the first target would be false for the new mode.

The other code that changes is small. I keep a list of failure strings next to endDistance. Inside the failure branch I format the message once. If stopping is requested I assign it to error and return false as today. Otherwise I add it to the list and continue, so no route object is created for that target. After the loop, a non-empty list becomes the joined error and a false result. Otherwise the method returns true as before. The route-building lines themselves do not change.

Here is an example. Take startLink 10 and flows (12, 300), (14, 0), (15, 200), where link 12 cannot be reached from 10 and link 15 can. Under the present lines the method filters out 14, fails on 12, sets error to the formatted message for 10 and 12, returns false, and routes is empty. Target 15 is never tried. With stopAtFirstFailure left at true the result is identical. With it set to false, 12 is recorded and skipped, a route to 15 with flow 200 is built, error holds just the message for 12, and the method returns false with one route in the list.

A second case: flows (12, 300) and (13, 50), where 13 is reachable but has no static route end distance. In best-effort mode both fail. Routes stays empty and error holds two lines, 12's message first and 13's second. If every target succeeds, both modes return true with an empty error and one route per positive flow, in flow order.

One subtlety is that a path shorter than three entries still counts as a failure in both modes, because lastConnector is null. That includes the start-equals-target case, where the path search returns null. I keep that rule. In best-effort mode such a flow is simply reported like an unreachable one.

Tests should pin down that the default call gives the same routes, error and result as today for a failing middle target. They should check that best-effort mode builds the routes after a failure and skips the failing target. The error should list failures in flow order, separated by Environment.NewLine, and the result should be false whenever at least one failure occurred. They should also confirm that an all-success run returns true with an empty error in both modes, and that zero-value flows produce neither routes nor messages.

@@ -488,9 +488,11 @@
 
     /// <summary>
     /// Builds one route per positive flow, from the start link and distance to the flow's target
-    /// link, along the first connector path found. At the first target with no usable path or no
-    /// static route end distance, it sets error and returns false; routes already built stay in the
-    /// list.
+    /// link, along the first connector path found. A target with no usable path or no static route
+    /// end distance fails. By default the first failure sets error and returns false; routes
+    /// already built stay in the list. When stopAtFirstFailure is false, failing targets are
+    /// skipped and the remaining flows are still built. Error then holds one message per failing
+    /// target, in flow order, separated by new lines, and the result is false if any target failed.
     /// </summary>
     internal static bool TryBuildFlowRoutes(
         VISSIMNetwork net,
@@ -498,9 +500,11 @@
         double startDistance,
         IEnumerable<KeyValuePair<long, double>> flows,
         out List<LinkSegment2> routes,
-        out string error)
+        out string error,
+        bool stopAtFirstFailure = true)
     {
         double endDistance = 0;
+        List<string> failures = new List<string>();
 
         routes = new List<LinkSegment2>();
         error = string.Empty;
@@ -520,8 +524,18 @@
             // the target link.
             if (lastConnector == null || !net.TryGetStaticRouteEndDistance(startLink, startDistance, viaIds, flow.Key, lastConnector.EndDistance() + 0.5, out endDistance))
             {
-                error = string.Format(CultureInfo.InvariantCulture, RuntimeGuard.Lookup(1924330976), startLink, flow.Key);
-                return false;
+                string message = string.Format(CultureInfo.InvariantCulture, RuntimeGuard.Lookup(1924330976), startLink, flow.Key);
+
+                if (stopAtFirstFailure)
+                {
+                    error = message;
+                    return false;
+                }
+
+                // The failing target gets no route; later flows are still tried and every failure
+                // is reported once the loop ends.
+                failures.Add(message);
+                continue;
             }
 
             LinkSegment2 route = new LinkSegment2();
@@ -534,6 +548,12 @@
             routes.Add(route);
         }
 
+        if (failures.Count > 0)
+        {
+            error = string.Join(Environment.NewLine, failures);
+            return false;
+        }
+
         return true;
     }
 
